Reading a child whose stored guardians have clashing or out-of-range ordinals goes wrong. Two guardians with the same ordinal make the whole child unreadable, and a guardian numbered below one silently disappears. One untidy guardian row should not cost the educator the child's record or a parent's contact. Every stored guardian should come back in ordinal order, with well-numbered children reading exactly as today.

When a child row becomes a ChildDetails, the guardians are rebuilt by position. The code takes the highest ordinal, counts from one up to it, and looks each number up with SingleOrDefault, putting an empty contact where nothing matches. That is right for tidy numbering, but it trusts the numbering completely. SingleOrDefault tolerates no match, yet throws InvalidOperationException on two matches, so a repeated ordinal fails the mapping of the entire child. The count also starts at one, so an ordinal of zero is never looked up and its contact vanishes without a trace. If every ordinal is negative, Enumerable.Range receives a negative count and throws as well.

I don't know from this mapping whether the database already forbids such rows; a unique key on child and ordinal may well exist and still has to be checked. Even so, the mapping is where the damage would happen, and neither losing a contact nor refusing to open a child is a sensible answer to a numbering slip. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would quietly drop the second guardian, which is worse than failing because nobody would notice.

Instead I walk the guardians sorted by ordinal and build the list as I go. Before each one I add empty contacts until its own place is next, then add the guardian. If its place is already taken, no filling happens and it lands in the next free one. This keeps the rule that a gap becomes an empty contact with notifications enabled, and it visits each row once instead of searching the collection for every number. I put it in a small ToGuardians helper so that the child mapping stays a plain list of fields.

Take ordinals 1 and 3: today the result is three contacts with an empty one in the middle, and the new loop gives the same three. Take 1, 1 and 2: today the lookup for 1 throws, while the new loop returns all three contacts, with the one numbered 2 in third place. For 0 and 1, today only the guardian numbered 1 comes back; afterwards both do, in first and second place. An empty collection still yields an empty list. The shift is a deliberate cost: a guardian can sit one place later than its number says, but only when the numbering was already broken. Guardians that share an ordinal keep the order in which the collection holds them, since OrderBy is stable.

The filling condition compares Count + 1 with the ordinal rather than subtracting from the ordinal, so even an extremely low value cannot wrap around into a huge number of empty contacts. Tests should pin the gap case and the empty case as they behave now, then the repeated ordinal and the zero ordinal, checking that every name survives and in which place. If the schema rejects duplicates, that case needs a ChildRow built in memory rather than one saved through the store.

@@ -57,16 +57,7 @@
 
     private static ChildDetails ToDetails(ChildRow row)
     {
-        // Seed every ordinal up to the highest one present; a missing ordinal gets an
-        // empty contact.
-        var ordinals = row.Guardians.Count == 0
-            ? 0
-            : row.Guardians.Max(g => g.Ordinal);
-        var guardians = Enumerable.Range(1, ordinals)
-            .Select(ordinal => row.Guardians.SingleOrDefault(g => g.Ordinal == ordinal) is { } guardian
-                ? new GuardianContactDetails(guardian.DisplayName, guardian.Email, guardian.NotificationsEnabled)
-                : new GuardianContactDetails(null, null, true))
-            .ToList();
+        var guardians = ToGuardians(row);
         return new ChildDetails(
             row.Id,
             row.FirstName,
@@ -76,4 +67,28 @@
             row.WithdrawalDate,
             guardians);
     }
+
+    /// <summary>
+    /// The child's guardians by ordinal, the first one at ordinal 1. A missing ordinal
+    /// gets an empty contact; a guardian whose place is already taken moves to the next
+    /// one, so no stored contact is lost.
+    /// </summary>
+    private static List<GuardianContactDetails> ToGuardians(ChildRow row)
+    {
+        var contacts = new List<GuardianContactDetails>();
+        foreach (var guardian in row.Guardians.OrderBy(g => g.Ordinal))
+        {
+            while (contacts.Count + 1 < guardian.Ordinal)
+            {
+                contacts.Add(new GuardianContactDetails(null, null, true));
+            }
+
+            contacts.Add(new GuardianContactDetails(
+                guardian.DisplayName,
+                guardian.Email,
+                guardian.NotificationsEnabled));
+        }
+
+        return contacts;
+    }
 }
